The hit colour on the character can be set in the Inspector, but taking damage always flashes the sprite pure red with fixed timing, so designers cannot tune the effect. Make the flash use that colour, and let its fade-in time, fade-out time and number of blinks be set there too. Characters whose colour was never set (fully transparent) must keep flashing red, and the default stays one blink of 0.3 s in and 0.1 s back. A flash still running when the character dies, revives or is disabled should end at once, with the sprite's own colour restored.

The damage flash already has a setting that does nothing. `hitColor` is a serialized field, so it appears in the Inspector and accepts a value, yet `OnTakeDamage` builds its target from `Color.red` and never looks at it. The two durations, 0.3 and 0.1, are literals inside the tween calls. Anyone who wants a softer or faster reaction has to change code, and anyone who picks a colour gets red anyway.

Take a white sprite with `hitColor` set to opaque yellow. Under the present lines a hit takes it from white to red over 0.3 s and back to white over 0.1 s; yellow never appears. Under the new lines the same hit goes from white to yellow over 0.3 s and back to white over 0.1 s, because those two durations stay as the defaults and only the target colour now comes from the field.

The awkward part is what `hitColor` holds when nobody has touched it. Today the field has no initialiser, so an untouched component carries a colour with all four channels at zero. Feeding that straight into the tween would fade the sprite to invisible instead of red, which is a worse effect than the one being replaced. I give the field an initialiser of `Color.red`, so a component created afresh starts with a sensible value. That matters here because the battle scene creates the character object in code and attaches this component by type.

An initialiser alone is not enough. A prefab or scene that already contains this component has the old value saved with it, and Unity applies saved values over initialisers. So a fully transparent `hitColor` has to be read as never set up, and the flash falls back to red in that case. I test only the alpha channel: a target with zero alpha would hide the sprite, which is not a useful hit effect. The tooltip says so, since it is easy to pick a colour and leave alpha at zero.

There is one deliberate change for existing content. If a prefab already has a visible colour saved in `hitColor`, it starts flashing in that colour rather than red. That is the purpose of the work, but it deserves a look through the prefabs, because a stale value chosen long ago suddenly takes effect.

The new timing fields do not have the same problem. Existing saved data has no entry for them, so Unity keeps their initialisers: 0.3 for the fade-in, 0.1 for the fade-out and 1 for the blink count. I bound them with `Min`, at 0.01 for the times and 1 for the count, so the Inspector cannot produce a zero-length fade or a flash with no blinks.

For repeated blinks I keep the shape the code already has, one `DOVirtual.Color` tween whose completion starts the next, and let the end of a blink either begin another or finish the flash. A looping DOTween sequence would also do it, but it would nest virtual tweens with their own update callbacks inside a loop, and I would have to verify how those rewind. Chaining relies only on behaviour the present flash already depends on. With fades of 0.1 s each way and three blinks, the peaks fall at about 0.1, 0.3 and 0.5 s and the flash ends at about 0.6 s, give or take a frame at each hand-over.

Once the length is adjustable, the way a flash ends matters more. Nothing holds on to the running tween at present, so nothing can stop it. The death animation runs on unscaled time precisely so that it plays while `Time.timeScale` is zero, but the flash does not ask for unscaled time. If time stops partway through a flash, the sprite stays tinted underneath the death animation, and `isDamaging` stays true until time moves again.

For example, a white sprite is hit, and 0.2 s later the character dies and time scale drops to zero. Today the sprite keeps whatever reddish tint it had at that moment for as long as time is stopped. With the new lines `PlayDeadAnimation` ends the flash, the sprite is white again immediately, and the next hit is free to flash. The cost is that a killing blow followed at once by the death animation shows no full flash; I accept that, since the death animation is the stronger signal.

I considered moving the flash to unscaled time instead. That would let it finish during the death animation, but it would also make an ordinary flash keep running through any pause that uses the time scale, which nobody asks for. Ending it at death is simpler and leaves the clock of a normal flash alone.

Revival needs the same treatment. `PlayerManager` calls damage, death and revive on this component, and a hit may probably still land after the death animation has begun. Such a flash would sit waiting for time to resume and then carry on into the revived character. Ending it in `PlayReviveAnimation` means the character always comes back in its own colour.

Disabling is the third way out. The tween's callbacks write to `playerSpriteRenderer` without regard to whether the object is still there, and DOTween drives them independently of this behaviour. `OnDisable` covers deactivation as well as destruction, since Unity calls it on the way to destroying an active object, so a single hook is enough.

Stopping early has to put the right colour back. The colour captured when the flash starts is currently a local variable, so I store it in a field that both the blinks and the stop can use. The stop does nothing when no flash is running; otherwise it would write a stale or zeroed colour over the sprite on an ordinary death. It kills whichever tween is current, restores the captured colour and clears `isDamaging`. For that to work, the reference has to be replaced when the fade-out takes over from the fade-in, or a stop during the fade-out would kill a finished tween and leave the live one running. Hits that arrive during a flash are still ignored for its whole duration, however many blinks it has.

Tests should pin a few things: an opaque `hitColor` is the peak colour, a fully transparent one peaks at red, and default settings give one blink. A blink count of three should keep `isDamaging` true until the third fade-out ends. Stopping should be checked in both the fade-in and the fade-out, through death, revive and disable, with the original colour back each time and a following hit able to flash. A death with no flash running must leave the sprite colour untouched. `OnTakeDamage`, `PlayDeadAnimation` and `PlayReviveAnimation` keep their signatures, so `PlayerManager` needs no change.

@@ -1,7 +1,9 @@
 /*
  * MonoBehaviour that drives the player character's visuals and weapon behavior. On Awake it moves
  * the sprite onto the Character sorting layer. It forwards movement, dash, death and revive to
- * Animator parameters through cached hashes, and flashes the sprite red on damage with DOTween.
+ * Animator parameters through cached hashes, and flashes the sprite on damage with DOTween. The
+ * color, fade times and blink count of that flash are set in the Inspector; death, revive and
+ * disabling the component end a running flash early.
  * MountWeapon attaches an attack component whose type is picked by name from the primary weapon
  * read from AppData when it is called.
  */
@@ -21,7 +23,20 @@
     private SpriteRenderer playerSpriteRenderer;
     public Animator animator;
     [SerializeField]
-    private Color hitColor;
+    [Tooltip("受击闪烁颜色，完全透明视为未设置，使用红色")]
+    private Color hitColor = Color.red;
+    [SerializeField]
+    [Min(0.01f)]
+    [Tooltip("受击闪烁渐入时间（秒）")]
+    private float hitFadeInTime = 0.3f;
+    [SerializeField]
+    [Min(0.01f)]
+    [Tooltip("受击闪烁渐出时间（秒）")]
+    private float hitFadeOutTime = 0.1f;
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("每次受击的闪烁次数")]
+    private int hitBlinkCount = 1;
 
     // 挂点容器
     [SerializeField]
@@ -33,11 +48,21 @@
     public PlayerWeaponAttackBase playerWeaponAttackBase;
 
     private bool isDamaging;
+    // 当前受击闪烁动画
+    private Tween hitTween;
+    // 受击前的颜色
+    private Color hitBaseColor;
 
     void Awake()
     {
         playerSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         playerSpriteRenderer.sortingLayerName = SortLayerTag.Character.ToString();
+    }
+
+    void OnDisable()
+    {
+        // DOTween keeps running without this component, so a flash must not outlive it.
+        StopHitFlash();
     }
 
     void Update()
@@ -129,6 +154,9 @@
         // animation switches back to Normal mode.
         animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         animator.SetTrigger(DEAD_TRIGGER);
+        // The flash runs on scaled time and would leave the sprite tinted while
+        // Time.timeScale is zero.
+        StopHitFlash();
     }
 
     /// <summary>
@@ -138,6 +166,8 @@
     {
         animator.updateMode = AnimatorUpdateMode.Normal;
         animator.SetTrigger(REVIVE_TRIGGER);
+        // A hit taken after death may have started a flash that is still waiting for time to run.
+        StopHitFlash();
     }
 
     /// <summary>
@@ -145,21 +175,61 @@
     /// </summary>
     public void OnTakeDamage()
     {
-        // While the 0.4 s flash (0.3 s to red, 0.1 s back) is running, further hits start no new
-        // flash.
+        // While a flash is running, including all of its blinks, further hits start no new flash.
         if (isDamaging)
         {
             return;
         }
         isDamaging = true;
 
-        // The color captured here is the one restored when the flash ends.
-        Color fromColor = playerSpriteRenderer.color;
-        Color toColor = Color.red;
-        DOVirtual
-            .Color(fromColor, toColor, 0.3f, (value) => playerSpriteRenderer.color = value)
-            .OnComplete(() => DOVirtual
-            .Color(toColor, fromColor, 0.1f, (value) => playerSpriteRenderer.color = value)
-            .OnComplete(() => isDamaging = false));
+        // The color captured here is the one restored when the flash ends or is stopped.
+        hitBaseColor = playerSpriteRenderer.color;
+        // A fully transparent color means that hitColor was never set up on this object; fading
+        // to it would hide the sprite.
+        Color toColor = hitColor.a > 0f ? hitColor : Color.red;
+        PlayHitBlink(toColor, hitBlinkCount);
+    }
+
+    /// <summary>
+    /// 播放一次受击闪烁
+    /// </summary>
+    private void PlayHitBlink(Color toColor, int blinksLeft)
+    {
+        // hitTween always refers to the fade in progress, so that StopHitFlash kills the live one.
+        hitTween = DOVirtual
+            .Color(hitBaseColor, toColor, hitFadeInTime, (value) => playerSpriteRenderer.color = value)
+            .OnComplete(() => hitTween = DOVirtual
+            .Color(toColor, hitBaseColor, hitFadeOutTime, (value) => playerSpriteRenderer.color = value)
+            .OnComplete(() => OnHitBlinkComplete(toColor, blinksLeft - 1)));
+    }
+
+    /// <summary>
+    /// 一次闪烁结束，继续下一次或结束受击状态
+    /// </summary>
+    private void OnHitBlinkComplete(Color toColor, int blinksLeft)
+    {
+        if (blinksLeft > 0)
+        {
+            PlayHitBlink(toColor, blinksLeft);
+            return;
+        }
+        hitTween = null;
+        isDamaging = false;
+    }
+
+    /// <summary>
+    /// 立即结束受击闪烁并恢复颜色
+    /// </summary>
+    private void StopHitFlash()
+    {
+        // Without a running flash hitBaseColor is stale and must not be applied.
+        if (!isDamaging)
+        {
+            return;
+        }
+        hitTween.Kill();
+        hitTween = null;
+        playerSpriteRenderer.color = hitBaseColor;
+        isDamaging = false;
     }
 }
